On a relation row, the manual "add" choice for the parent row view property and for the child view property can be read and set directly, but the manual "manage" choice cannot. Only the plain manage values are available, and they sit in columns that are not carried to or from a poco. Code holding a row therefore cannot see or change the manage choice that is carried. Both manage choices should be as directly readable and writable as the add ones, for parent and child, with comments saying which value is carried. Existing members must behave as they do today.

The relation row keeps two boolean choices for each of its two view properties: whether the property is added and whether it is managed. For the parent row view, AddParentRowViewProperty and AddParentRowViewPropertyMan each have a typed accessor over their own column. The manage side has only ManageParentRowViewProperty, over ColumnManageParentRowViewProperty. The child view repeats this exactly: AddChildViewProperty, AddChildViewPropertyMan and ManageChildViewProperty are there, and the fourth one is missing.

That would be harmless if the fourth column did not exist, but the summary above AddParentRowViewProperty names ColumnManageParentRowViewPropertyMan and says it is one of the columns UpdateRow and UpdatePoco copy. So the table holds a manual manage flag and the pocos carry it, while the row gives no typed way to look at it. The comment describes the trap without offering a way around it: the only manage property a caller can find is backed by the column that is not copied.

A concrete case shows the effect. Take a row where all the parent row view flags are false. Setting AddParentRowViewPropertyMan to true writes ColumnAddParentRowViewPropertyMan, the copied column, so a poco filled from the row afterwards gets true for the add choice. Setting ManageParentRowViewProperty to true writes ColumnManageParentRowViewProperty, and nothing in that setter touches ColumnManageParentRowViewPropertyMan. Unless the table itself forwards the value between the two columns, the poco still gets false for the manage choice. I still have to check whether it forwards, but even if it does, the row has no accessor for reading the stored manual value back.

With the missing accessor in place, the same caller sets ManageParentRowViewPropertyMan to true, the setter writes ColumnManageParentRowViewPropertyMan, and that is the column the copy reads. Starting from false again, the getter returns true straight after the assignment and the poco receives true. The plain ManageParentRowViewProperty is not written by this setter; whether its value follows is up to the table, just as it already is for the add pair.

The tempting shortcut is to point ManageParentRowViewProperty at the manual column. I don't want that. The plain and manual columns are separate objects, and the plain one probably holds the effective value, the way the code generator takes its names from the plain ParentRowViewPropertyName rather than from a manual variant. Redirecting the existing property would silently change what every present reader gets, and would leave the plain column without an accessor instead.

Copying the plain manage columns into the poco as well is no better. The poco contract lives elsewhere and would probably need new members, and two values for one choice would then travel side by side with no rule for which one wins. The manual column is already the one chosen for transport; what is missing is access to it, not another route.

A caller could also work around the gap by filling a poco, changing the flag there and pushing it back through UpdateRow. That rewrites a whole set of columns to change one boolean, and it is easy to get wrong if something else on the row changes in between. Reading a single flag that way is just as clumsy. A plain property in the same shape as AddParentRowViewPropertyMan is the smallest thing that closes the gap, and nobody has to learn a new pattern to use it.

The type is settled by the neighbours. AddParentRowViewPropertyMan is a System.Boolean, not a nullable, and the manual manage columns pair with it, so I use System.Boolean for both new accessors. That matters, because GetValue is called with an explicit type argument and a wrong one could fail at run time rather than at compile time. The names follow the column names without the Column prefix, as every accessor around them does, so ManageParentRowViewPropertyMan and ManageChildViewPropertyMan are the names a reader would try first.

The comments need attention too. Today one summary on the first property speaks for two of them on the parent side, and the child side only refers back to it. With four accessors per side, a reader who lands on a manage property should learn there which of the pair is carried by a poco. I give each one a short summary of its own: the plain ones say their column is not copied and point to the manual one, and the manual ones say that UpdateRow and UpdatePoco copy them. The warning is then usable, since it names a property the reader can actually call.

Compatibility risk is low. No existing accessor changes its column, type or setter, so everything that reads or writes the present flags gets what it gets now. The row view model exposes its row as a RelationRow, so it can reach the new accessors without any change of its own. Whether the editing grid should offer the manual manage flags is a separate question, and I leave it alone here.

There is no special handling for the case where a property is managed but not added. The two flags can already be combined freely through a poco, and the add setters don't check anything either. Refusing a combination in one accessor would make the row stricter than the copy that fills it, and would make the order of assignments matter. If such a rule is wanted, it belongs with validation.

A test should set ManageParentRowViewPropertyMan to true on a row, check that the getter returns true, and check that ToPoco gives a poco whose ManageParentRowViewPropertyMan is true. It should then run UpdateRow from a poco holding false and expect the accessor to return false. The same pair of checks belongs on the child side, with the parent flag held at the opposite value, because the likeliest slip in code this repetitive is an accessor bound to the other side's column. One more check that setting a manage flag leaves AddParentRowViewPropertyMan and AddChildViewPropertyMan alone covers the remaining mix-up.

@@ -254,9 +254,8 @@
 		}
 
 		/// <summary>
-		/// AddParentRowViewProperty and ManageParentRowViewProperty read and write their own
-		/// columns, which are different column objects from ColumnAddParentRowViewPropertyMan and
-		/// ColumnManageParentRowViewPropertyMan, the ones UpdateRow and UpdatePoco copy.
+		/// Reads and writes its own column, which UpdateRow and UpdatePoco do not copy. The add
+		/// choice that a poco carries is AddParentRowViewPropertyMan below.
 		/// </summary>
 		public System.Boolean AddParentRowViewProperty
 		{
@@ -264,18 +263,36 @@
 			set { this.SetValue(Table.ColumnAddParentRowViewProperty, value); }
 		}
 
+		/// <summary>
+		/// The manual add choice for the parent row view property; UpdateRow and UpdatePoco copy
+		/// this column.
+		/// </summary>
 		public System.Boolean AddParentRowViewPropertyMan
 		{
 			get { return this.GetValue<System.Boolean>(Table.ColumnAddParentRowViewPropertyMan); }
 			set { this.SetValue(Table.ColumnAddParentRowViewPropertyMan, value); }
 		}
 
+		/// <summary>
+		/// Reads and writes its own column, which UpdateRow and UpdatePoco do not copy. The manage
+		/// choice that a poco carries is ManageParentRowViewPropertyMan below.
+		/// </summary>
 		public System.Boolean ManageParentRowViewProperty
 		{
 			get { return this.GetValue<System.Boolean>(Table.ColumnManageParentRowViewProperty); }
 			set { this.SetValue(Table.ColumnManageParentRowViewProperty, value); }
 		}
 
+		/// <summary>
+		/// The manual manage choice for the parent row view property; UpdateRow and UpdatePoco copy
+		/// this column.
+		/// </summary>
+		public System.Boolean ManageParentRowViewPropertyMan
+		{
+			get { return this.GetValue<System.Boolean>(Table.ColumnManageParentRowViewPropertyMan); }
+			set { this.SetValue(Table.ColumnManageParentRowViewPropertyMan, value); }
+		}
+
 		public System.String ChildViewPropertyName
 		{
 			get { return this.GetValue<System.String>(Table.ColumnChildViewPropertyName); }
@@ -295,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// As with the parent row view, these two properties use columns other than the Man columns
-		/// that UpdateRow and UpdatePoco copy.
+		/// As with the parent row view, this column is not copied by UpdateRow or UpdatePoco. The
+		/// add choice that a poco carries is AddChildViewPropertyMan below.
 		/// </summary>
 		public System.Boolean AddChildViewProperty
 		{
@@ -304,16 +321,34 @@
 			set { this.SetValue(Table.ColumnAddChildViewProperty, value); }
 		}
 
+		/// <summary>
+		/// The manual add choice for the child view property; UpdateRow and UpdatePoco copy this
+		/// column.
+		/// </summary>
 		public System.Boolean AddChildViewPropertyMan
 		{
 			get { return this.GetValue<System.Boolean>(Table.ColumnAddChildViewPropertyMan); }
 			set { this.SetValue(Table.ColumnAddChildViewPropertyMan, value); }
 		}
 
+		/// <summary>
+		/// Reads and writes its own column, which UpdateRow and UpdatePoco do not copy. The manage
+		/// choice that a poco carries is ManageChildViewPropertyMan below.
+		/// </summary>
 		public System.Boolean ManageChildViewProperty
 		{
 			get { return this.GetValue<System.Boolean>(Table.ColumnManageChildViewProperty); }
 			set { this.SetValue(Table.ColumnManageChildViewProperty, value); }
+		}
+
+		/// <summary>
+		/// The manual manage choice for the child view property; UpdateRow and UpdatePoco copy this
+		/// column.
+		/// </summary>
+		public System.Boolean ManageChildViewPropertyMan
+		{
+			get { return this.GetValue<System.Boolean>(Table.ColumnManageChildViewPropertyMan); }
+			set { this.SetValue(Table.ColumnManageChildViewPropertyMan, value); }
 		}
 
 		/// <summary>
